The quality bars in the network view show the current quality and its minimum and maximum only as graphics. Anyone who needs the actual figures has to estimate them from the axis, which is imprecise when values lie close together. The text beside a bar names only the measuring point.

Please make it possible to have the current, minimum and maximum quality written as numbers beside the bar, after the measuring point text if there is one, and alone otherwise. This applies to normal and selected bars. It must be optional and off by default, so existing displays look the same.

The text beside a bar is currently produced in two places, once in the normal drawing path and once in the selected one. Both do the same thing: if m_mesPointInfo is set, they format its Designation and Location with "{0} {1}" and draw the result in black with m_stringFormat, one bar width to the right of rect.Left and at m_bar.Top plus the parent's MaxDisplayedValueByScale. If m_mesPointInfo is null, there is no text at all. None of the numbers behind the bar ever reach that label.

That is the gap. The decorator already holds the quality data, with a current value, a minimum and a maximum, but a reader sees these only as the bar and the variation marker. Two bars whose values differ by a few units look practically the same height, and the user has to guess the figures from the axis. Since the label position already exists and the data is at hand, writing the numbers there is the smallest step that closes the gap.

I want this to be an option rather than a new default. DecoratorQuality creates these decorators with a bar and itself as the parent, then assigns QualityData, sometimes null. None of that should start producing different pictures. A boolean property, ShowQualityValues, backed by a field that starts as false, keeps the constructor signature intact and lets whoever owns the decorator switch the figures on. It takes effect the next time the bar is drawn; I do not want the setter to trigger a repaint, because the neighbouring QualityData setter only stores its value too.

The alternative is to draw the numbers as a second string near the top of the bar or beside the variation marker. I decide against that. The decoration is narrow, the marker already occupies the inside of the bar, and a second string needs its own placement and collision rules against the existing label. Extending the existing label avoids all of that: one string, one position, one format. The vertical, non-wrapping format set up in the constructor suits a longer line as well, although its comment speaks only of the measuring point and has to become more general.

Because both drawing paths need the same extended text, repeating the composition in each would invite them to drift apart. I move the drawing into a private DrawSideLabel that takes the graphics and the bar rectangle, and the wording into GetSideLabelText. The coordinates and the black brush are identical in both present calls, so one helper can serve both without altering either. The selected bar's label stays black, as it is today.

Take a bar with Quality 1200, MinQuality 1100 and MaxQuality 1350, and a measuring point with Designation "M1" and Location "North". The present lines draw "M1 North". With the option off, the new lines build exactly the same string and draw it at the same spot. With the option on, the label becomes "M1 North  1200 (1100 - 1350)". The current value comes first because it is what the bar height stands for, and the range follows in parentheses.

Now take the same values without a measuring point. The present condition fails, so nothing is written. With the option off the composed text is empty and DrawSideLabel returns before drawing, which matches. With it on, the label is "1200 (1100 - 1350)", with no leading blanks, because the two-space separator is added only when there is text in front. This also means that the summary of SetMeasuringPoint, which says null hides the label, is no longer quite right: null now hides only the measuring point part, and the comment has to say so.

One detail of the empty check deserves care. A measuring point with an empty designation and location currently gives a single blank, because the format string contains one. That string has length one, so the new check still lets it through to DrawString, as before. The numbers are written exactly as the data holds them: if the minimum happens to be greater than the maximum, the label shows them in that order instead of quietly sorting them, which I consider more honest in a diagnostic view. The text contains only digits and punctuation, so no translated resource is needed.

The label calls stay right after the variation marker in both paths, so the figures appear only where a bar with its marker is drawn. I state this in the property's summary, so that nobody expects numbers next to a bar that shows a text for a special quality code. A longer label could reach past the space available in a crowded or low view; since the font and the drawing surface are determined elsewhere, that should be checked on a real screen before anyone enables the option widely.

A test should pin down the label text in four combinations: with and without a measuring point, each with the option off and on. It should confirm that a fresh decorator has the option off, and that the off case with a measuring point yields the plain "M1 North". The composing method is private, so the check would probably go through rendering to a bitmap: option off and no measuring point leaves the area beside the bar untouched, option on marks it, and both the normal and the selected drawing do so.

@@ -27,6 +27,10 @@
         private QualityDataPerDevice m_qualityData;
         private StringFormat m_stringFormat;
         private MeasuringPointInformation m_mesPointInfo;
+        /// <summary>
+        /// True to write the quality values as numbers beside the bar.
+        /// </summary>
+        private bool m_showQualityValues = false;
 
 		/// <summary>
 		/// Creates a new BarDecoratorQuality instance for the specified
@@ -46,7 +50,7 @@
             m_stringFormat = new StringFormat();
             m_stringFormat.Alignment = StringAlignment.Near;
             m_stringFormat.LineAlignment = StringAlignment.Near;
-            // Vertical, non-wrapping text for the measuring point label drawn beside the bar.
+            // Vertical, non-wrapping text for the label drawn beside the bar.
             m_stringFormat.FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap;
 		}
 
@@ -57,6 +61,16 @@
         {
             get { return m_qualityData; }
             set { m_qualityData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the current, minimum and maximum quality are written as numbers
+        /// beside the bar. Off by default; bars showing a special quality code get no numbers.
+        /// </summary>
+        public bool ShowQualityValues
+        {
+            get { return m_showQualityValues; }
+            set { m_showQualityValues = value; }
         }
 
 		/// <summary>
@@ -106,14 +120,8 @@
                 // Draw variation marker
                 this.DrawVariationMarker(graphics);
 
-                // Draw measuring point
-                if (m_mesPointInfo != null)
-                {
-                    // The label starts one bar width to the right of the bar and at the top of the
-                    // value scale.
-                    this.DrawString(graphics, string.Format("{0} {1}", m_mesPointInfo.Designation, m_mesPointInfo.Location),
-                        Brushes.Black, rect.Left + m_bar.Width, m_bar.Top + m_parentDecorator.MaxDisplayedValueByScale, m_stringFormat);
-                }
+                // Draw measuring point and quality values
+                this.DrawSideLabel(graphics, rect);
             }
 		}
 
@@ -153,22 +161,51 @@
                 // Draw variation marker
                 this.DrawVariationMarker(graphics);
 
-                // Draw measuring point
-                if (m_mesPointInfo != null)
-                {
-                    this.DrawString(graphics, string.Format("{0} {1}", m_mesPointInfo.Designation, m_mesPointInfo.Location), 
-                        Brushes.Black, rect.Left+m_bar.Width, m_bar.Top + m_parentDecorator.MaxDisplayedValueByScale, m_stringFormat);
-                }
-            }
-		}
-
-
-        /// <summary>
-        /// Null hides the measuring point label.
+                // Draw measuring point and quality values
+                this.DrawSideLabel(graphics, rect);
+            }
+		}
+
+
+        /// <summary>
+        /// Null hides the measuring point part of the label beside the bar.
         /// </summary>
         public void SetMeasuringPoint(MeasuringPointInformation mesPointInfo)
         {
             m_mesPointInfo = mesPointInfo;
+        }
+
+        //Draw the label beside the bar, if there is any text for it
+        private void DrawSideLabel(Graphics graphics, RectangleF rect)
+        {
+            string label = this.GetSideLabelText();
+            if (label.Length == 0)
+            {
+                return;
+            }
+
+            // The label starts one bar width to the right of the bar and at the top of the
+            // value scale.
+            this.DrawString(graphics, label, Brushes.Black,
+                rect.Left + m_bar.Width, m_bar.Top + m_parentDecorator.MaxDisplayedValueByScale, m_stringFormat);
+        }
+
+        //Compose the measuring point and, if enabled, "current (minimum - maximum)"
+        private string GetSideLabelText()
+        {
+            string label = string.Empty;
+            if (m_mesPointInfo != null)
+            {
+                label = string.Format("{0} {1}", m_mesPointInfo.Designation, m_mesPointInfo.Location);
+            }
+
+            if (m_showQualityValues)
+            {
+                string values = string.Format("{0} ({1} - {2})", m_qualityData.QualityData.Quality,
+                    m_qualityData.QualityData.MinQuality, m_qualityData.QualityData.MaxQuality);
+                label = (label.Length == 0) ? values : label + "  " + values;
+            }
+            return label;
         }
 
 
